The requests and declarations screen only displays its two lists. Tapping a request or declaration does nothing, so a resident who wants to send one to a neighbour or relative has to retype the date, status and text by hand.

Tapping an entry in either list should open a small window with that entry's title and full text, including a declaration's document lines. From there the user can pass the text on to another app or close the window. The window should not outlive the screen: leaving the screen closes it. The lists themselves must look and refresh as they do today.

Today the fragment gives the user three things to press: the callback button, the new request button and the new declaration button. OnResume attaches those clicks together with the account events, and nothing is attached to either list view. A tap on a row therefore leads nowhere in this fragment, even though the rows hold what a resident is most likely to want to pass on.

The cause lies in how UpdateGui treats its texts. It composes a title from the date and the status, composes a body, and hands both straight to a new FieldInfoItem. After that the fragment keeps no copy of them. A click on a ListView reports a position, so for a tap to be useful something has to turn that position back into the title and body of the row.

One way is to read the item back out of the adapter. I don't want to rest on that, because these lines only show FieldInfoItem being constructed from two strings, and whether it offers them for reading still has to be checked. Another way is to call GetListRequests again on tap and index into the result. That is worse: the list could have changed since the rows were drawn, and the string composition would exist twice.

So I keep the composed texts next to the adapters. A small private class, Entry, holds a title and a text, and there is one list of entries for requests and one for declarations. A helper, AddEntry, puts the same two strings into the adapter and into the matching list in one step, so row and entry cannot drift apart. Both lists are cleared at the start of the rebuild, which is also where the new adapters come from, so position n in a list view always means entry n.

The row contents must not change, and they don't: the expressions for title and body are the same as before, only passed through the helper. Take a request dated 5 March 2024, and suppose its status text is "Новая", its type text is "Сантехника" and its description is "Течёт кран". The present lines build a row titled "05.03.2024 Новая" with the body "Сантехника: Течёт кран", and a tap on it has no effect. The new lines build the identical row, and a tap opens a dialog with that title and that body.

For a declaration the body can span several lines. With two attached documents, the text starts as the addressee, a colon and the declaration text, and the loop appends one line per document, which makes three lines when the declaration text itself has no line breaks. That finished string is what I store, so the dialog and the shared text both carry the document lines. Only document types and file names travel this way; the files themselves are not attached, and the task does not ask for that.

I prefer a dialog over starting the share straight from a tap. A stray touch while scrolling would otherwise throw the system chooser at the user, whereas a dialog with "Поделиться" and "Закрыть" is easy to dismiss. It also gives the whole text a place of its own whatever the row layout does with long bodies. A separate activity would need its own layout and a way to hand the entry over, which is too much for two strings.

Sharing uses the ordinary ActionSend intent with plain text, wrapped in a chooser so the user picks the target each time. The text is the title, a line break and the body, so for the request above it reads "05.03.2024 Новая" and then "Сантехника: Течёт кран". The title also goes in as the subject, which mail apps can use and others are free to ignore.

The row clicks belong in the same lifecycle as the button clicks. OnResume attaches both handlers and OnPause detaches both, so a second resume of the same view does not leave two handlers on one list and a single tap does not run the code twice. The comment at the top describes which handlers live while the fragment is resumed, so it has to mention the row clicks as well.

The dialog needs its own care, because it is a window that belongs to the activity. If it were still up when the activity is destroyed, for instance on rotation, the window would leak. I keep a reference and dismiss it in OnPause, which means it also closes when the user goes to another screen or another app. Pressing "Поделиться" already closes the dialog before the chooser comes up, and dismissing it once more on pause is harmless. Two quick taps are covered too: showing an entry first closes whichever dialog is still open, so the reference never loses track of one.

A refresh can arrive while the dialog is open, since any added or changed request rebuilds both lists. The dialog works from the Entry object captured at the tap, and its fields are readonly, so clearing the lists does not disturb what is shown or shared. The user passes on exactly the text they were reading, even if the status behind it has just moved on. The same holds for an account switch: the dialog keeps the tapped entry until it is closed, and I see no need to snatch it away.

MainActivity creates the fragment with the parameterless constructor, and that keeps working because the new state consists of fields with initialisers and no constructor is added. One thing to check on a device is the row layout: if fieldInfoTag contains a focusable view such as a button or selectable text, a ListView does not deliver item clicks for that row. It is probably plain text, but a real tap in each list settles it.

A test should pin down that the second of several requests opens with the second request's title and body, that the same position in the declarations list opens the declaration and not the request, and that a declaration with two documents shows and shares both document lines. It should also change a request between two taps and expect the second dialog to show the new status. Finally, it should pause with the dialog open and expect it gone, then resume and expect one tap to open exactly one dialog.

@@ -6,8 +6,14 @@
  * or declaration, and any account switch, rebuilds both lists through UpdateGui. When the account
  * switches while the fragment is resumed, the subscriptions move from the old account to the new
  * one, so OnPause later detaches from the account that is actually current.
+ * A tap on a row of either list opens a dialog with the full text of the entry, from which it can
+ * be shared as plain text. The row clicks are attached and detached together with the button
+ * clicks, and OnPause also closes the dialog if it is still open.
  */
 using System;
+using System.Collections.Generic;
+using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +30,26 @@
 		View buttonNewDeclaration;
 		ListView listRequests;
 		ListView listDeclarations;
+		// Texts of the rows in display order. A tap reports only the row position, and these lists
+		// turn it back into the title and body that the row was built from.
+		readonly List<Entry> requestEntries = new List<Entry>();
+		readonly List<Entry> declarationEntries = new List<Entry>();
+		AlertDialog entryDialog;
+
+		/// <summary>
+		/// Title and body of one row, as shown in the dialog and passed on when sharing
+		/// </summary>
+		class Entry
+		{
+			public readonly string Title;
+			public readonly string Text;
+
+			public Entry(string title, string text)
+			{
+				Title = title;
+				Text = text;
+			}
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -43,6 +69,8 @@
 			buttonCallback.Click += ButtonCallback_Click;
 			buttonNewRequest.Click += ButtonNewRequest_Click;
 			buttonNewDeclaration.Click += ButtonNewDeclaration_Click;
+			listRequests.ItemClick += ListRequests_ItemClick;
+			listDeclarations.ItemClick += ListDeclarations_ItemClick;
 			// Add and change events share one handler because both just rebuild the whole list.
 			AppLk.AccountManager.CurrentAccount.OnRequestAdd += OnRequestChange;
 			AppLk.AccountManager.CurrentAccount.OnRequestChange += OnRequestChange;
@@ -60,6 +88,10 @@
 			buttonCallback.Click -= ButtonCallback_Click;
 			buttonNewRequest.Click -= ButtonNewRequest_Click;
 			buttonNewDeclaration.Click -= ButtonNewDeclaration_Click;
+			listRequests.ItemClick -= ListRequests_ItemClick;
+			listDeclarations.ItemClick -= ListDeclarations_ItemClick;
+			// The dialog window belongs to the activity and must not outlive it.
+			CloseEntryDialog();
 			// Detaching from CurrentAccount works because AccountManager_OnAccountChange has
 			// already moved the subscriptions to whichever account is current now.
 			AppLk.AccountManager.CurrentAccount.OnRequestAdd -= OnRequestChange;
@@ -105,12 +137,17 @@
 			// New adapters are built on every call instead of updating the existing ones, so each
 			// refresh replaces the whole list contents.
 			var requests = new FieldInfoAdapter(Activity, Resource.Layout.fieldInfoTag);
+			// The entries are rebuilt together with the adapters, so a row position always matches
+			// the same position in the entries of its list.
+			requestEntries.Clear();
+			declarationEntries.Clear();
 			foreach (var ri in AppLk.AccountManager.CurrentAccount.GetListRequests())
 			{
 				// The title is the month date formatted as day.month.year followed by the status
 				// text. The body is the work type, a colon, and the description.
-				requests.Add(new FieldInfoItem(ri.Month.ToString("dd.MM.yyyy") + " " + RequestHelper.RequestStatusToString(ri.Status)
-					, RequestHelper.RequestTypeToString(ri.Type) + ": " + ri.Description));
+				AddEntry(requests, requestEntries
+					, ri.Month.ToString("dd.MM.yyyy") + " " + RequestHelper.RequestStatusToString(ri.Status)
+					, RequestHelper.RequestTypeToString(ri.Type) + ": " + ri.Description);
 			}
 			listRequests.Adapter = requests;
 
@@ -122,11 +159,64 @@
 				// declaration text, so a declaration with two documents shows three lines.
 				foreach (var document in di.GetListDocuments())
 					text += "\n" + DeclarationHelper.DocumentTypeToString(document.Type) + ": " + document.GetStringFileName();
-				declarations.Add(new FieldInfoItem(di.Month.ToString("dd.MM.yyyy") + " " + DeclarationHelper.DeclarationStatusToString(di.Status), text));
+				AddEntry(declarations, declarationEntries
+					, di.Month.ToString("dd.MM.yyyy") + " " + DeclarationHelper.DeclarationStatusToString(di.Status), text);
 			}
 			listDeclarations.Adapter = declarations;
 		}
 
+		/// <summary>
+		/// Adds one row to the adapter and remembers its texts at the same position in entries
+		/// </summary>
+		void AddEntry(FieldInfoAdapter adapter, List<Entry> entries, string title, string text)
+		{
+			adapter.Add(new FieldInfoItem(title, text));
+			entries.Add(new Entry(title, text));
+		}
+
+		void ListRequests_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			ShowEntry(requestEntries[e.Position]);
+		}
+
+		void ListDeclarations_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			ShowEntry(declarationEntries[e.Position]);
+		}
+
+		/// <summary>
+		/// Shows the full text of the entry. The dialog keeps the tapped entry, so a list refresh
+		/// behind it does not change what is shown or shared.
+		/// </summary>
+		void ShowEntry(Entry entry)
+		{
+			// Two quick taps must not leave a second dialog open that nobody closes.
+			CloseEntryDialog();
+			entryDialog = new AlertDialog.Builder(Activity)
+				.SetTitle(entry.Title)
+				.SetMessage(entry.Text)
+				.SetPositiveButton("Поделиться", (s, args) => ShareEntry(entry))
+				.SetNegativeButton("Закрыть", (s, args) => { })
+				.Show();
+		}
+
+		void CloseEntryDialog()
+		{
+			if (entryDialog == null)
+				return;
+			entryDialog.Dismiss();
+			entryDialog = null;
+		}
+
+		void ShareEntry(Entry entry)
+		{
+			var intent = new Intent(Intent.ActionSend);
+			intent.SetType("text/plain");
+			intent.PutExtra(Intent.ExtraSubject, entry.Title);
+			intent.PutExtra(Intent.ExtraText, entry.Title + "\n" + entry.Text);
+			Activity.StartActivity(Intent.CreateChooser(intent, "Поделиться"));
+		}
+
 		void ButtonCallback_Click(object sender, EventArgs e)
 		{
 			Activity.StartActivity(typeof(ActivityCallback));
